The metric model says it represents details such as response time, but it only holds raw start and end values. Anyone who wants the duration has to subtract them, and for generic substitute requests has to parse two strings first, each caller choosing its own rules. Let the metric itself report how long the main request took and how long the substitute request took. Where an end is missing, unreadable, earlier than its start, or not comparable because only one of the two carries a time zone, report no duration instead of a misleading number. The data the metric carries must keep its present shape.

The class summary promises metric details and gives response time as its example, yet nothing near the timing values produces one. RequestStart and ResponseEnd are two independent nullable dates, and the generic substitute start and end are two strings. The figure that the type is named for is left to whoever reads it. That is the gap I want to close, and it belongs here because every value needed is already on the object.

The main request looks easy, since subtracting two nullable dates compiles and yields a nullable TimeSpan. The trouble is that DateTime subtraction ignores Kind. If RequestStart is 2020-03-04 10:00:00 in UTC and ResponseEnd is a local time on a machine two hours ahead, 12:00:03, plain subtraction says two hours and three seconds when the real answer is three seconds. A caller who writes the obvious expression gets a plausible but wrong metric, with nothing to flag it.

The substitute pair is worse, because the comment there says outright that start and end are kept as strings, not dates. Each consumer has to pick a culture and a parsing style. A text such as 03/04/2020 10:00:00 is the fourth of March under one culture and the third of April under another. If both ends are read the same way the difference often survives, but a day above twelve makes one culture reject the text altogether. One set of rules, fixed in the model, removes that variation.

I considered changing the string properties to dates, which would be the tidiest model on paper. I reject it: the comment presents the string form as deliberate, existing code assigns and reads strings, and any sender whose text does not bind as a date would start to fail. The strings stay exactly as they are, and the interpretation happens only when somebody asks for a duration.

The next choice is between computed properties and methods. ResponseDto exposes a Metric property of this type, so the object probably travels inside a serialized response. A public read-only property would then tend to appear as an extra field in that payload, which is a change to the contract that nobody wants from a convenience. Common serializers do not write out methods, so I add GetResponseTime and GetGenericSubstituteResponseTime as methods and say why in a remark, so that a later tidy-up does not turn them into properties without thinking about it.

Both methods share one private rule, GetElapsed, so the two durations cannot drift apart in meaning. It returns null when either end is absent. When both ends carry a time zone, it converts both to UTC before subtracting, which turns the earlier mixed example into three seconds. When neither carries one, it subtracts them as they stand, since the best available assumption is that one clock wrote both.

The awkward case is when only one end has a zone. Treating the bare value as local or as UTC would be a guess, and the error from a wrong guess is a whole offset, far larger than any realistic response time. I prefer null there. The cost is that a sender who is inconsistent gets no figure at all, so I put a remark on RequestStart stating that it should carry a zone exactly when ResponseEnd does. That tells whoever fills the object how to get a usable result.

An end before its start also gives null. A negative duration can only come from skewed clocks or swapped values, and if it went into an average it would quietly pull the result down. Equal values are different: a zero duration is possible at coarse clock resolution, so it is returned as zero. The comparison is therefore strictly less than TimeSpan.Zero.

For the strings, ParseTime uses TryParse with the invariant culture and the RoundtripKind style. The invariant culture makes the result independent of the server's regional settings. RoundtripKind matters because it keeps a trailing Z as UTC and leaves a text without a zone as unspecified, and that is precisely the distinction GetElapsed depends on. Text that is null, empty or unreadable comes back as null, so a metric with no substitute request simply has no substitute duration and nothing is thrown.

Two examples show the effect. With RequestStart at 10:00:00 and ResponseEnd at 10:00:02.5 on the same day, both without a zone, the object today offers just those two dates; afterwards GetResponseTime gives 2.5 seconds. With GenericSubstituteStart set to 2020-03-04T10:00:00Z and GenericSubstituteEnd set to 2020-03-04T12:00:03+02:00, today a reader has two strings that look two hours apart; afterwards GetGenericSubstituteResponseTime gives three seconds, because the offset is honoured on both sides.

The surrounding pieces are small. The parsing needs System.Globalization imported. The class summary should say that durations are worked out on request, and the comment on the substitute fields should point to the method that reads the strings, otherwise the next reader will parse them by hand again. The code keeps to plain statements and a separately declared out variable, since I still have to check which language version the project builds with.

Tests should pin down each outcome of the shared rule: both ends present, either one missing, equal ends, reversed ends, UTC against local, and a zone on one side only. For the strings I would add an offset text against a Z text, an unreadable text, and a month-first date such as 03/14/2020 parsed under a day-first thread culture. If the project has a serialization test for the response, one asserting that the metric's field names are unchanged would guard the choice of methods over properties.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace AppService.Core.Models.Surescripts.RFS
 {
     /// <summary>
     /// Represents metric details, e.g. response time, etc...
+    /// Start and end times are carried as they were given; the response times are worked out
+    /// from them on request.
     /// </summary>
     public class MetricDto
     {
@@ -17,6 +20,10 @@
         /// Gets or sets the start of the request.
         /// </summary>
         /// <value>The request start.</value>
+        /// <remarks>
+        /// Should carry a time zone exactly when <see cref="ResponseEnd"/> does, otherwise
+        /// the two cannot be compared and there is no response time.
+        /// </remarks>
         public DateTime? RequestStart { get; set; }
 
         /// <summary>
@@ -24,6 +31,16 @@
         /// </summary>
         /// <value>The response end.</value>
         public DateTime? ResponseEnd { get; set; }
+
+        /// <summary>
+        /// Gets the time between <see cref="RequestStart"/> and <see cref="ResponseEnd"/>.
+        /// </summary>
+        /// <remarks>A method, not a property, so that it does not become part of the serialized metric.</remarks>
+        /// <returns>The response time, or null if the two times do not give a meaningful one.</returns>
+        public TimeSpan? GetResponseTime()
+        {
+            return GetElapsed(RequestStart, ResponseEnd);
+        }
 
         /// <summary>
         /// Gets or sets the message id.
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// Generic substitution fields describe a follow-up substitute request. Start and end are
-        /// kept as strings, not dates.
+        /// kept as strings, not dates; use <see cref="GetGenericSubstituteResponseTime"/> for the
+        /// time between them.
         /// </summary>
         public string GenericSubstituteMessageID { get; set; }
 
@@ -100,6 +118,55 @@
 
         public string GenericSubstituteEnd { get; set; }
 
+        /// <summary>
+        /// Gets the time between <see cref="GenericSubstituteStart"/> and <see cref="GenericSubstituteEnd"/>.
+        /// </summary>
+        /// <remarks>The strings are read with the invariant culture, whatever the server's settings.</remarks>
+        /// <returns>The response time, or null if the two strings do not give a meaningful one.</returns>
+        public TimeSpan? GetGenericSubstituteResponseTime()
+        {
+            return GetElapsed(ParseTime(GenericSubstituteStart), ParseTime(GenericSubstituteEnd));
+        }
+
         public string GenericSubstituteNDC { get; set; }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            bool startHasZone = start.Value.Kind != DateTimeKind.Unspecified;
+            bool endHasZone = end.Value.Kind != DateTimeKind.Unspecified;
+            if (startHasZone != endHasZone)
+            {
+                // Guessing the missing zone could be wrong by hours.
+                return null;
+            }
+
+            // Subtraction ignores Kind, so bring UTC and local times to the same basis first.
+            TimeSpan elapsed = startHasZone
+                ? end.Value.ToUniversalTime() - start.Value.ToUniversalTime()
+                : end.Value - start.Value;
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return elapsed;
+        }
     }
 }
